The spreadsheet export can lose data without any sign. A record that has a key with a null value is dropped entirely, although only that one cell is empty. Column types are also guessed from the first record alone, so an empty first value turns a numeric column into text, and a number there gives a numeric column that later text does not fit. Null values should be exported as empty cells. Column types should suit the values of all records: mixed numeric types give a double column, and numbers mixed with anything else give text.

Two pieces of logic here make the same mistake: they assume that records are complete and uniform. GetColumnType reads this.records[0][column] and returns that value's type, or null when the value is null or the read throws. WriteToDatabase turns anything that is not a double into text, and for a non-string it calls value.ToString(). When either assumption fails, the export goes wrong quietly.

The null case is the clearest. If a record holds a null under Note, the value is neither a double nor a string, so value.ToString() throws a NullReferenceException while the parameter is being built. The catch around the insert has an empty body, so ExecuteNonQuery is never reached for that record and nothing is reported. One missing note costs the user the date, the ratings and everything else in the row. With the new branch the null is bound as DBNull.Value, the remaining columns are bound as before, and the insert goes ahead.

I want that branch ahead of the double test and not folded into the text expression. An empty string would also avoid the exception, but it is not the same as an empty cell, and a numeric or date column is likely to refuse it. DBNull.Value suits every column type. Skipping the column is another option, but by then its name is already appended to the column list, and a "?," marker follows for every column. Binding a parameter keeps names, markers and parameters in step, which positional binding needs.

The type inference loses data less directly. Suppose Val1 is 12.5 in the first record and "n/a" in the second. Today GetColumnType returns Double, so the column is presumably created as numeric, and the second insert offers text to it. The provider most likely rejects that, and the empty catch hides the failure. Under the new lines the loop meets Double, then String, finds that they do not fit together and returns null. The existing comment says that the caller treats null as text, and a text column can take both values.

The reverse order matters as well. If Val1 is null in the first record and 2.5 in the second, today's answer is null and a perfectly numeric column ends up as text. The new loop ignores the null, takes Double from the second record and returns it. A null tells us nothing about the type, so it should neither decide the column nor force it to text. The same goes for an absent key, which I check with HasKey before reading, and for a read that throws.

Simply taking the first non-null value would repair that second example but not the first, because 12.5 would still win over "n/a". So every record has to have a say. The opposite extreme, calling any difference in type a mismatch, is too strict: a column holding 3 as an int and 2.5 as a double would become text, even though both are numbers. Today that column gets Int32 if the int comes first, which does not suit 2.5, and Double if the double comes first. I widen any numeric mix to double, so the result no longer depends on the order of the records.

Deciding what counts as numeric needs a small helper. The TypeCode values from SByte to Decimal are consecutive and cover the built-in number types, leaving out Char and DateTime. Enums need an explicit exclusion, since Type.GetTypeCode reports their underlying integer type while ToString writes a name. Widening decimal or long to double can cost precision on very large values, but only when a column really mixes types. A column of a single type keeps exactly that type.

I keep the try inside the loop, so that one record whose value cannot be read does not stop the others from being considered. The signature stays the same, and so does the meaning of null. AccessExportItem asks for a type for each name from ColumnNames and later calls WriteToDatabase, so it needs no change. The cost is one pass over the records per column, which is small beside one insert per record.

Two comments outside GetColumnType stop being true and have to follow the code. The file header says that types come from the first record only, and the comment on the text conversion says that a null value throws and drops the row. I leave the comma-to-dot conversion for other values alone, as well as the swallowed exceptions, because changing either is a separate decision.

Tests should pin the inference for a null followed by 2.5 (Double), 12.5 followed by "n/a" (null), 3 and 2.5 in both orders (Double), and only nulls or no records at all (null). An enum mixed with an int should give null too. On the writing side, a record with a null Note and a filled Site should produce one row with Site intact and Note empty. That last check needs a real OLE DB connection, so it also shows whether the provider accepts the null parameter for each kind of column.

@@ -2,7 +2,8 @@
  * Gathers CacheKeyWalker records for the spreadsheet export, merging equal ones, and writes each
  * through OLE DB as an insert with positional parameters into the data$ sheet that
  * AccessExportItem creates. The fixed column list drives the create-table statement and also
- * decides which record keys are written. GetColumnType infers types from the first record only.
+ * decides which record keys are written. GetColumnType infers types from every record that holds a
+ * value for the column.
  */
 using System;
 using System.Data.OleDb;
@@ -74,22 +75,33 @@
 
     internal Type GetColumnType(string column)
     {
-        if (records.Count > 0)
+        Type result = null;
+        foreach (CacheKeyWalker record in records)
         {
             try
             {
-                // Only the first record counts. If reading the key throws, the exception is
-                // swallowed, and both that and a null value give null, which the caller treats as
-                // text.
-                Object value = this.records[0][column];
-                if (value != null)
+                // A missing key, a null value or a read that throws says nothing about the type,
+                // so the other records decide.
+                if (record != null && record.HasKey(column))
                 {
-                    return value.GetType();
+                    object value = record[column];
+                    if (value != null)
+                    {
+                        Type type = value.GetType();
+                        if (result == null) result = type;
+                        else if (result != type)
+                        {
+                            // Different numeric types share a double column. Any other mix gives
+                            // null, which the caller treats as text.
+                            if (!IsNumeric(result) || !IsNumeric(type)) return null;
+                            result = typeof(double);
+                        }
+                    }
                 }
             }
             catch { }
         }
-        return null;
+        return result;
     }
 
     internal void WriteToDatabase(OleDbConnection connection)
@@ -117,7 +129,13 @@
                             columns.Append(column);
                             columns.Append(',');
                             value = record[column];
-                            if (value is double)
+                            if (value == null)
+                            {
+                                // A key without a value leaves its cell empty; the parameter is
+                                // still needed to keep the positions right.
+                                command.Parameters.AddWithValue("?", DBNull.Value);
+                            }
+                            else if (value is double)
                             {
                                 if (!Double.IsNaN((Double)value))
                                 {
@@ -134,7 +152,7 @@
                             else
                             {
                                 // Text goes in as it is; other values as text with commas turned to
-                                // dots, so 1,5 becomes "1.5"; a null value throws and drops the row.
+                                // dots, so 1,5 becomes "1.5".
                                 command.Parameters.AddWithValue("?", value is string ? (string)value : value.ToString().Replace(',', '.'));
                             }
                             values.Append("?,");
@@ -152,4 +170,12 @@
             }
         }
     }
+
+    static bool IsNumeric(Type type)
+    {
+        // The type code of an enum is that of its underlying integer, but enums are written by name.
+        if (type.IsEnum) return false;
+        TypeCode code = Type.GetTypeCode(type);
+        return code >= TypeCode.SByte && code <= TypeCode.Decimal;
+    }
 }
